A failed import should not cost the user the data already in memory. Today, when InjectBytes gets data that decompresses but cannot be read as a store, it returns false and the previous contents are gone or only partly replaced. Data whose root object is not a store at all is worse: the import reports success and leaves everything empty. An import should either take over completely or fail and leave the existing contents untouched, and foreign data should count as a failure, also for the byte[] constructor. Valid exports, including empty ones, must load as before.

InjectBytesInternal starts by calling Dictionary.Clear() and only then looks at the bytes. From that moment the earlier contents exist nowhere, so anything that throws later in the read leaves the handler worse off than before the call. The comment above that line says as much. InjectBytes returns false in these cases, which tells the caller that the import failed but not that the data it already had is lost.

There are two stages after the clear that can throw. Deserialize can fail on truncated or damaged bytes, and then the store is empty. The transform can fail halfway, because it adds files to the live Dictionary one at a time, and Dictionary.Add throws ArgumentException on a repeated fileId. Then the store holds whichever files came before the bad one, a mixture that belongs to neither the old data nor the new.

The third case does not fail at all, and that is the problem. If the root object is anything other than the nested list, the type test is simply false, nothing is transformed, and the method ends normally. InjectBytes then goes on to return true. The caller sees a successful import and an empty store, with nothing to tell it apart from importing a genuinely empty export.

This matters in practice because GameManager passes a response result to InjectBytes and treats a false return as a failed load. Code of that kind probably expects that after a failure it can carry on with what it had, and it certainly relies on true meaning that the data arrived. Both expectations should hold without every caller having to take its own export as a backup first.

Take a store holding {"save": {"level": 3}} and an import whose list is [("a", [("x", 1)]), ("a", [("x", 2)])]. Under the present lines the store is cleared, "a" goes in with x equal to 1, and the second Add throws. InjectBytes returns false and the store is {"a": {"x": 1}}, with "level" gone. Under the new lines the same Add throws on a dictionary that nobody else refers to, InjectBytes still returns false, and "level" is still 3.

Now take the same store and bytes whose root object is the string "hello". At present the clear runs, the type test fails quietly, and the result is true with an empty store. With the new lines ReadStore throws a SerializationException, InjectBytes returns false, and "level" is still 3. The byte[] constructor goes through the same method, so it now throws for such bytes where it used to hand back an empty handler. That is a visible difference, and it fits its stated rule that deserialization errors come out of the constructor.

My approach is to build first and assign last. ReadStore turns bytes into a fresh dictionary, BuildStore turns the flattened list into one, and neither can reach the instance because both are static. InjectBytesInternal is then a single assignment of the finished result. If anything throws on the right-hand side, the assignment never happens, so there is no state to repair.

The obvious alternative is to keep the clear, hold a reference to the old contents, and put them back in a catch block. I do not like it: it needs a copy of the outer dictionary, since clearing empties the very object being remembered, and it makes correctness depend on every exit path restoring properly. Making only the transform safe is not enough either, because a failure in Deserialize happens before the transform is reached.

Assigning a new dictionary does differ from refilling the same one in a small way. Dictionary is a protected field, so a subclass could have stored a reference to the object and would keep looking at the old one after an import. I think that is unlikely, but it has to be checked, and I put a warning in the field's comment. Refilling the existing object from the finished one would avoid it at the price of a second step between clear and fill, and I prefer the single assignment.

TransformFromSerializable keeps its name, its signature and its meaning of replacing the whole store, since it is protected and may be called from a subclass. It now shares BuildStore with the byte path and gains the same guarantee. A null list, or a file whose inner list is null, still throws, but no longer after the clear has already run.

The rules for the contents stay as they are. A repeated tagId inside one file still keeps its last value through the indexer, files without tags are still skipped, and a repeated fileId is still an ArgumentException. I considered letting the last file win there too, but that would quietly accept data that is refused now, and this work is about what a failure does, not about accepting more.

Empty input needs care, because two different things look empty. Null or zero-length uncompressed bytes still give an empty store, so ReadStore returns a new dictionary for them. An export of an empty handler is different: it has a proper root, a list with no entries, so it passes the type test and yields an empty store with a true result. GameManager injects the export of a fresh handler, apparently to reset its contents, so rejecting a store with no files would break it. Only the type of the root decides.

The cost is that the old and the new store exist together for the length of the import. For scalar values and short lists that is small, and the deserialized list is in memory alongside the store anyway. The stored format does not change, so existing exports remain readable. The comments that describe the early clear, the quiet empty result and the partly filled store all become false and have to be rewritten with the code.

A test should first put a value into a handler, then feed it three kinds of bad input: compressed bytes of a truncated serialization, a list with the same fileId twice, and a valid serialization of a plain string. Each must return false and the first value must still load. Beside those, a normal round trip must replace the contents without leaving old files behind, and an export from a new handler must return true and empty the store. The string root given uncompressed to the constructor should throw a SerializationException.

@@ -5,6 +5,8 @@
  * ExtractBytes flattens the store into nested lists of key/value pairs, runs BinaryFormatter on
  * them, then gzips the result. InjectBytes reverses those steps; its deserializer uses
  * SaveDataBinder, which accepts only the container and primitive types the store can hold.
+ * An import builds the new store completely before it takes the place of the current one, so a
+ * failed import changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
       /// <summary>
       /// fileId -&gt; (tagId -&gt; boxed int, bool, float, string, or a List of one of those). The
       /// Save*Internal methods insert these values, the Load*Internal methods read them, and
-      /// InjectBytesInternal replaces the whole contents.
+      /// InjectBytesInternal assigns a newly built dictionary. Always go through this field; a
+      /// reference kept from before an import points to the old store.
       /// </summary>
       protected Dictionary<string, Dictionary<string, object>> Dictionary;
 
@@ -47,7 +50,8 @@
       /// <summary>
       /// Takes the uncompressed BinaryFormatter bytes that ExtractBytesInternal produces, not the
       /// gzip output of ExtractBytes, because no decompression happens here. Any deserialization
-      /// error is thrown out of the constructor instead of being logged.
+      /// error, including a root object that is not a flattened store, is thrown out of the
+      /// constructor instead of being logged.
       /// </summary>
       public PersistenceHandlerByteArray(byte[] bytes) : this()
       {
@@ -109,16 +113,25 @@
       
       /// <summary>
       /// Replaces the whole store with the contents of the bytes. Null or empty input leaves the
-      /// store empty.
+      /// store empty. When the bytes cannot be read, the exception is passed on and the store
+      /// keeps its earlier contents.
       /// </summary>
       protected void InjectBytesInternal(byte[] bytes)
       {
-         // The store is cleared before deserializing. If Deserialize or the transform throws
-         // afterward, the earlier contents are already gone.
-         Dictionary.Clear();
+         // The assignment is the only step that touches the store, and it is reached only after
+         // everything that can throw has finished.
+         Dictionary = ReadStore(bytes);
+      }
+
+      /// <summary>
+      /// Reads uncompressed BinaryFormatter bytes into a new, independent store. Null or empty
+      /// input gives an empty one. Throws when the bytes do not hold a flattened store.
+      /// </summary>
+      private static Dictionary<string, Dictionary<string, object>> ReadStore(byte[] bytes)
+      {
          if (bytes == null || bytes.Length == 0)
          {
-            return;
+            return new Dictionary<string, Dictionary<string, object>>();
          }
          using (var ms = new MemoryStream(bytes))
          {
@@ -127,12 +140,13 @@
             // none.
             formatter.Binder = new SaveDataBinder();
             HackMono();
-            // When the root object has some other type, nothing is loaded, no error is raised, and
-            // the store stays empty.
+            // ExtractBytesInternal writes this list type as the root even for an empty store, so
+            // any other root means that the bytes are not an export.
             if (formatter.Deserialize(ms) is List<KeyValuePair<string, List<KeyValuePair<string, object>>>> list)
             {
-               TransformFromSerializable(list);
-            }
+               return BuildStore(list);
+            }
+            throw new SerializationException("Unexpected root object in data");
          }
       }
 
@@ -187,12 +201,22 @@
       }
 
       /// <summary>
-      /// Rebuilds the store from the flattened list that TransformToSerializable produced.
+      /// Rebuilds the store from the flattened list that TransformToSerializable produced. No
+      /// entries from before survive, unless the list cannot be rebuilt: then the exception is
+      /// passed on and the store stays as it was.
       /// </summary>
       protected void TransformFromSerializable(List<KeyValuePair<string, List<KeyValuePair<string, object>>>> theObject)
       {
-         // Clears the store so no entries from before survive next to the rebuilt ones.
-         Dictionary.Clear();
+         Dictionary = BuildStore(theObject);
+      }
+
+      /// <summary>
+      /// Turns the flattened list into a new, independent store. For example [("b", [("x", 1)])]
+      /// becomes {"b": {"x": 1}}.
+      /// </summary>
+      private static Dictionary<string, Dictionary<string, object>> BuildStore(List<KeyValuePair<string, List<KeyValuePair<string, object>>>> theObject)
+      {
+         var store = new Dictionary<string, Dictionary<string, object>>();
          
          foreach (var outerKeyValuePair in theObject)
          {
@@ -208,11 +232,13 @@
             // Empty files are skipped, which matches how TransformToSerializable writes them.
             if (innerDictionary.Count > 0)
             {
-               // Add throws ArgumentException on a repeated fileId. That exception leaves the
-               // store partly filled, and InjectBytes catches it and returns false.
-               Dictionary.Add(outerKeyValuePair.Key, innerDictionary);
-            }
-         }
+               // Add throws ArgumentException on a repeated fileId. Only the unfinished new store
+               // is lost then; InjectBytes catches the exception and returns false.
+               store.Add(outerKeyValuePair.Key, innerDictionary);
+            }
+         }
+
+         return store;
       }
       
       /// <summary>
@@ -282,15 +308,15 @@
       
       /// <summary>
       /// Public import of ExtractBytes output. Returns true when the store was replaced and false
-      /// when any step threw.
+      /// when any step threw, in which case the store keeps its earlier contents.
       /// </summary>
       public bool InjectBytes(byte[] bytes)
       {
          try
          {
-            // Decompression runs before InjectBytesInternal clears the store. Bad gzip data or
-            // null input therefore leaves the old contents in place, while a failure during
-            // deserialization leaves the store emptied or only partly rebuilt.
+            // Decompressing and reading both finish before InjectBytesInternal replaces the
+            // store. Bad gzip data, null input and a failed deserialization therefore all leave
+            // the old contents in place.
             InjectBytesInternal(Decompress(bytes));
             return true;
          }
